Pressing OK in the Titul edit dialog without touching anything still changes the model. Strings that were null (comment, title, language code) come back as empty text. If the model lacks the id, name or version items, blank items are added with the lowest free keys. Merely confirming the dialog should not rewrite data the user never edited. OK should write only the fields whose value the user changed. It should add a missing item only when one of that item's fields was actually edited. Cancel keeps its current behaviour.

Today the constructor fills the five controls from the first matching Titul items. It turns null strings into empty text with `?? string.Empty`. When an item is missing, its controls keep their empty or zero defaults. `OnFormClosing` then runs for every close with `DialogResult.OK`, as long as there is a model with a Titul. It writes all five control values back unconditionally, and it calls `GetOrAdd` for each of the three item types. Nothing in that path asks whether the user changed anything.

That has two visible effects. A null `Comment`, `Title` or `LangCode` becomes an empty string just because the dialog was opened and confirmed. A model that lacks an item gets a new one anyway. The existing comment in `OnFormClosing` even states that OK on a model lacking all three items adds three new items with consecutive free keys. The display conversion is lossy: null and empty both show as an empty box. Writing the displayed value back therefore destroys a distinction the model holds, and it adds structure the user never asked for.

Here is a concrete case. Take a Titul whose only item sits at key 1: a name item with `Title` "Mall" and `LangCode` null. The user opens the dialog and presses OK. Under the current lines, `LangCode` becomes "". An id item is created at key 2 with `Comment` "". A version item is created at key 3 with `Version` 0 and `SubVersion` 0. Under the new behaviour the Titul is left exactly as it was: one item, `LangCode` still null.

The cause is that the dialog forgets what it showed. So I will remember the initial displayed values in private fields: three strings and two decimals, named with the trailing underscore that `model_` already uses. I capture them right after the constructor fills the controls, reading them back from the controls themselves. That way the baseline is exactly what the user saw, including the empty-text substitution and the zero defaults for missing items.

In `OnFormClosing` I compute a changed flag per field by comparing the control against its remembered value. An item is only touched when one of its fields changed. The id item is fetched or created only when the description changed. The name item is fetched or created when the title or the language code changed. Within it, each string field is assigned only if that particular field changed. That keeps a null `LangCode` null when only the title was edited.

The version item is fetched or created when either number changed, and both numbers are then written. For integers there is no null-versus-empty ambiguity. Writing the unchanged one stores the same value the control showed, and for a fresh item it stores the zero the user saw rather than whatever `VersionTitulItem.Create` starts with. For the strings I deliberately do not do the same.

I considered an alternative: a single dirty flag for the whole dialog, keeping the old write-everything path when anything changed. The code itself suggests it, because the write block is already one unit. It would still turn a null language code into "" whenever the user only edits the version. It would also still add an empty id item when the user only edits the title. The problem is per field, so the check has to be per field.

I also considered comparing against the model's current item values at close time instead of remembering the initial display. That fails for the same lossy-display reason. A null model value compared with an empty text box looks like a change, so it would be written anyway. Remembering what was shown is the faithful baseline.

A second example: the same model as above, where the user types "en" into the language code and 3 into the version, then presses OK. Under the current lines, `LangCode` becomes "en". An id item with an empty comment is added at key 2, and a version item with 3 and 0 is added at key 3. Under the new lines, `LangCode` becomes "en" and `Title` is not reassigned. No id item appears, because the description was not edited. The version item goes to the lowest free key, which is now 2, with `Version` 3 and `SubVersion` 0.

One caller-visible consequence needs stating. If a name item is newly created because only the title changed, its `LangCode` is no longer forced to empty text. It keeps whatever `NameTitulItem.Create` gives it, which probably is null. The same holds for a new id item, though that one is only created when its single field changed anyway. This is the intended outcome: untouched fields are not written.

Other edge cases are manageable. If the user edits a field and then restores the original text, it counts as unchanged and is not written. The end state is the same either way. A fractional value typed into a numeric box differs from the remembered integer and is written through the existing `(int)` cast, as before. Duplicate items of one type behave as before, since `Find` still picks the first. The `Create` calls now run only inside the changed branches, so the comment claiming they always run before `GetOrAdd` is false. I rewrite it, along with the file header, which says OK writes everything and adds missing items. The null-model path is unaffected: the outer condition still skips writing entirely.

A test should pin down several things. OK without edits leaves the item count and null strings untouched. Editing only the title on a model without a name item adds exactly one item at the lowest free key, and no id or version item. Editing only the version on an existing version item leaves the other items' strings as they were. The existing dockable pane flow sets title, language code and version, then confirms. Those fields are all changed, so they are written, and the follow-up dialog still shows "Mall".

@@ -1,6 +1,7 @@
 /*
  * Edits the model's identification (@A-TITUL): id description, title and language code, version
- * and subversion. OK writes them into the model's Titul items, adding the missing ones.
+ * and subversion. OK writes only the fields the user changed into the model's Titul items, and
+ * adds a missing item only when one of its fields was changed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
         private NumericUpDown numericVersion;
         private NumericUpDown numericSubversion;
 
+        // What the controls showed when the dialog opened. OnFormClosing compares against these
+        // and writes only the fields whose value differs.
+        private string initialDescription_ = string.Empty;
+        private string initialTitle_ = string.Empty;
+        private string initialLangCode_ = string.Empty;
+        private decimal initialVersion_;
+        private decimal initialSubversion_;
+
         public TitulEditDialog(IxnotecModel model)
         {
             model_ = model;
@@ -29,10 +38,16 @@
             var name = Find<NameTitulItem>();
             var version = Find<VersionTitulItem>();
             // Fields without a matching item keep their empty defaults, and null strings become
-            // empty text.
+            // empty text. The shown values are remembered below, so that an untouched field is
+            // never written back (a null string stays null).
             if (id != null) textBoxDescription.Text = id.Comment ?? string.Empty;
             if (name != null) { textBoxTitle.Text = name.Title ?? string.Empty; textBoxLangCode.Text = name.LangCode ?? string.Empty; }
             if (version != null) { numericVersion.Value = version.Version; numericSubversion.Value = version.SubVersion; }
+            initialDescription_ = textBoxDescription.Text;
+            initialTitle_ = textBoxTitle.Text;
+            initialLangCode_ = textBoxLangCode.Text;
+            initialVersion_ = numericVersion.Value;
+            initialSubversion_ = numericSubversion.Value;
         }
 
         /// <summary>
@@ -75,15 +90,32 @@
             // it.
             if (DialogResult == DialogResult.OK && model_ != null && model_.Titul != null)
             {
-                // Each Create call runs before GetOrAdd, even when an item already exists. OK on a
-                // model lacking all three items adds three new items with consecutive free keys.
-                GetOrAdd(IdTitulItem.Create(), TitulItemType.FT_TTT_ID).Comment = textBoxDescription.Text;
-                var name = GetOrAdd(NameTitulItem.Create(), TitulItemType.FT_TTT_NAME);
-                name.Title = textBoxTitle.Text;
-                name.LangCode = textBoxLangCode.Text;
-                var version = GetOrAdd(VersionTitulItem.Create(), TitulItemType.FT_TTT_VERSION);
-                version.Version = (int)numericVersion.Value;
-                version.SubVersion = (int)numericSubversion.Value;
+                // Only changed fields are written, so OK without edits leaves the model as it was.
+                // An item is looked up or created (Create then runs before GetOrAdd) only when one
+                // of its fields changed. String fields are written one by one, so an untouched one
+                // keeps its value, even on a new item. Both numbers are written when either
+                // changed.
+                bool descriptionChanged = textBoxDescription.Text != initialDescription_;
+                bool titleChanged = textBoxTitle.Text != initialTitle_;
+                bool langCodeChanged = textBoxLangCode.Text != initialLangCode_;
+                bool versionChanged = numericVersion.Value != initialVersion_
+                    || numericSubversion.Value != initialSubversion_;
+                if (descriptionChanged)
+                {
+                    GetOrAdd(IdTitulItem.Create(), TitulItemType.FT_TTT_ID).Comment = textBoxDescription.Text;
+                }
+                if (titleChanged || langCodeChanged)
+                {
+                    var name = GetOrAdd(NameTitulItem.Create(), TitulItemType.FT_TTT_NAME);
+                    if (titleChanged) name.Title = textBoxTitle.Text;
+                    if (langCodeChanged) name.LangCode = textBoxLangCode.Text;
+                }
+                if (versionChanged)
+                {
+                    var version = GetOrAdd(VersionTitulItem.Create(), TitulItemType.FT_TTT_VERSION);
+                    version.Version = (int)numericVersion.Value;
+                    version.SubVersion = (int)numericSubversion.Value;
+                }
             }
             base.OnFormClosing(e);
         }
